Channels can come out far too long. When two partitions share a long border, the route from one ocean end to the other may follow that border deep across a landmass and cut the land in two. Regions need a way to cap channel length so that such routes are skipped. Configs that do not set the cap must keep producing exactly the channels they produce today.

Today `MakeChannel` gathers the ocean tiles beside the coastal tiles of a fault line and splits them into a source group and the rest. It picks one tile from each side and asks `TilingUtility.FindPathToTile` for a route that stays on fault-line tiles or reaches the target. A null path is the only reason to drop a channel at that point. Any route that is found is accepted whatever its length. The only per-region knob in `Config` is `width`. So nothing stops a channel from running the full length of a long partition border. The cause is simply that the route's size is never checked against anything.

I want an optional maximum, in tiles, on the returned path. A `maxLength` field on `Config` fits beside `width`, and the check belongs right after the null test in `MakeChannel`, where the path is first known. I drop an over-long route instead of trimming it. A trimmed path would end on land rather than in ocean, and the file's own comments treat ocean at both ends as the defining property of a channel. I also considered limiting the fault line's tile count before pathfinding. That measures the border, not the route actually cut, and a long border can still yield a short strait near one coast, so I check the path itself.

To keep old configs working, zero or less means no limit. A config that lacks the field probably deserializes to 0 for the int, so it gets today's behaviour unchanged. The check runs after both `Select` calls, so the random draws stay as they are. Each pick is keyed from `selectionRandom` by tile id anyway, so dropping one fault line cannot shift another's picks. The `Channel` struct and the `Rivers/Channels` output type stay the same, so the polyline index builder that reads `Channel[]` simply sees fewer entries when the cap applies. The header comment lists the reasons a fault line gives no channel, and it needs the new reason added.

Here are two examples, counted by `path.Count`. Take a fault line whose found route has 40 tiles. With `maxLength` at 25 it yields no channel where today it yields a 40-tile channel. With `maxLength` at 0 or 40 it still yields that channel, because the comparison is strictly greater than. A 12-tile route under a cap of 25 is kept exactly as now.

A test should pin down several cases. A route exactly at the cap is kept and one tile over is dropped. A cap of 0 or a negative cap gives the same channel list as a config without the field. Output for the remaining fault lines is identical with and without the cap, which confirms the selection randomness is untouched.

@@ -3,7 +3,8 @@
  * land tiles that touch another partition into one fault line per partition pair. Along each line
  * it finds the ocean tiles next to coastal tiles and splits them into a group near the first such
  * tile and the rest. It then paths from a random pick in that group to a random pick in the rest.
- * A fault line with no ocean on either side, or with no route, gives no channel.
+ * A fault line with no ocean on either side, with no route, or whose route holds more tiles than
+ * a positive configured maximum length, gives no channel.
  */
 using System.Collections.Generic;
 
@@ -119,6 +120,13 @@
 				return false;
 			}
 
+			// A positive maxLength caps the number of tiles in the route. A longer route is dropped
+			// rather than cut short, since a shortened path would end on land instead of ocean.
+			if (config.maxLength > 0 && path.Count > config.maxLength) {
+				channel = default;
+				return false;
+			}
+
 			channel = new Channel() {
 				path = path,
 				width = config.width,
@@ -176,6 +184,9 @@
 		[System.Serializable]
 		public record Config {
 			public double width;
+			// Longest allowed channel, counted in path tiles. Zero or less means no limit, which is
+			// also what a config without this field gets.
+			public int maxLength;
 		}
 	}
 }
